Message templates in the metric catalog can only use placeholders for values that the caller passes in. A template such as "Moved $$Count$$ $$Units$$" reports a message with a raw $$Units$$ in it, unless the caller repeats a value that the event already carries under its own key. Templates should be able to refer to any of the standard keys sent with each event: app id, farm id, Description, MetricType, QualityOfService and Units. A value supplied by the caller under the same name must still win in the message. Events sent without extended info should still carry no Message.

CreateDefaultExtendedKeys adds six standard keys to every event: the app id, the farm id, Description, MetricType, QualityOfService and Units. When the caller supplies extendedInfo, a loop then replaces $$Key$$ in finalMessage for each pair and adds the pair as a key of its own. Only the pairs in extendedInfo take part in that replacement. The six standard values go straight into extKeys and never reach the message, so a template that names one of them keeps the raw placeholder.

Take a metric whose Units is "items" and whose template is "Moved $$Count$$ $$Units$$", sent with Count=5. Under the present lines the Message key gets "Moved 5 $$Units$$", although the same event already has a Units key with the value "items". With the standard values taking part, Message becomes "Moved 5 items". If the caller passes Count=5 and Units=boxes, the message text is "Moved 5 boxes" both now and afterwards, because the caller's pair has already consumed the placeholder.

To make this work I need the six values in a form that I can use twice, once for the keys and once for the message. I build them in CreateStandardValues as a list of key/value pairs, and the method loops over that list to fill extKeys. I choose a list over a Dictionary because its order is guaranteed, so the keys are still added in today's order. The placeholder name is simply the key under which the value is sent. For the two ids that means whatever WellKnownExtendedKeys.AppId and WellKnownExtendedKeys.FarmId contain, and I do not introduce a second set of names.

The order of replacement matters. One option is to fill the standard values first and skip any name that extendedInfo also contains, but that can break templates that work today. In "$$Count$$Units$$Size$$" the word Units is literal text between two caller placeholders, and an early replacement of $$Units$$ would destroy both of them. If the caller's pairs go first, Count=5 and Size=2 still give "5Units2". That order also gives the caller precedence without any lookup, so I run the standard values after the existing loop.

The price of that order is that a caller value which itself contains the text $$Units$$ is now expanded in the message. The present loop already behaves this way between caller pairs, since a later pair can replace text that an earlier value brought in, so I accept it. The separate key for that caller value still receives the unmodified string. In the same way, a Description that contains $$Units$$ is expanded inside the message, because Units comes after Description in the list.

Null needs some care. The finalMessage variable presumably starts out as the metric's template, and I have no guarantee that a catalog entry always has one. With an empty extendedInfo the present loop body never runs, so a null message goes to extKeys.Add without any Replace call. An unconditional second loop would turn that case into a NullReferenceException, so I only run it when finalMessage is not null. A null standard value, for example from Enum.GetName on an undefined number, makes string.Replace remove the placeholder, which is also what a null caller value does today.

Both loops need the same $$Key$$ form, so I move that expression into FillPlaceholder rather than write it twice. The branch for a null extendedInfo stays as it is: such an event gets no Message key, even if its template uses only standard names. An empty dictionary does get a message, now with the standard placeholders filled. The summary on SendEventAsync should mention the new rule, because that is where callers read about extendedInfo. The factory passes options, the catalog client and a logger to the constructor, and none of that is affected.

A test should pin down the "Moved 5 items" case, the caller's Units winning in the message, the adjacent placeholders in "$$Count$$Units$$Size$$", and an empty extendedInfo with a null template. It should also check that a placeholder matching neither a caller key nor a standard key stays in the text as it does now, and that a null extendedInfo still produces no Message. Since the keys are built in a private method and handed to the analytics client, such a test probably needs reflection or a small seam to observe them.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Throws ObjectDisposedException after Dispose and InvalidOperationException when the
         /// catalog has no entry for metricId; a null extendedInfo just means no Message key is
-        /// added.
+        /// added. Otherwise the message template may also refer to the standard keys of the event,
+        /// e.g. $$Units$$; a value in extendedInfo under the same name takes precedence.
         /// </summary>
         public async Task SendEventAsync(Guid metricId, IDictionary<string, string> extendedInfo = null)
         {
@@ -102,14 +103,11 @@
         {
             var extKeys = new ExtendedKeys();
 
-            extKeys.Add(WellKnownExtendedKeys.AppId, _appId.ToString());
-            extKeys.Add(WellKnownExtendedKeys.FarmId, _farmId.ToString());
-            extKeys.Add("Description", metric.Description);
-            // Enum names are looked up through the value's runtime type, so the keys carry
-            // readable names instead of numbers.
-            extKeys.Add("MetricType", Enum.GetName(metric.MetricType.GetType(), metric.MetricType));
-            extKeys.Add("QualityOfService", Enum.GetName(metric.QualityOfService.GetType(), metric.QualityOfService));
-            extKeys.Add("Units", metric.Units);
+            var standardValues = CreateStandardValues(metric);
+            foreach (var standard in standardValues)
+            {
+                extKeys.Add(standard.Key, standard.Value);
+            }
 
             if (extendedInfo != null)
             {
@@ -120,15 +118,44 @@
                 // Message "Moved 5 items".
                 foreach (var item in extendedInfo)
                 {
-                    var findString = "$$" + item.Key + "$$";
-                    finalMessage = finalMessage.Replace(findString, item.Value);
+                    finalMessage = FillPlaceholder(finalMessage, item.Key, item.Value);
                     extKeys.Add(item.Key, item.Value);
                 }
 
+                // Standard values only fill what the caller's pairs left open, so the caller wins
+                // when both use the same name.
+                if (finalMessage != null)
+                {
+                    foreach (var standard in standardValues)
+                    {
+                        finalMessage = FillPlaceholder(finalMessage, standard.Key, standard.Value);
+                    }
+                }
+
                 extKeys.Add("Message", finalMessage);
             }
 
             return extKeys;
+        }
+
+        private List<KeyValuePair<string, string>> CreateStandardValues(MetricCatalogEntryDTO metric)
+        {
+            // Enum names are looked up through the value's runtime type, so the keys carry
+            // readable names instead of numbers.
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(WellKnownExtendedKeys.AppId, _appId.ToString()),
+                new KeyValuePair<string, string>(WellKnownExtendedKeys.FarmId, _farmId.ToString()),
+                new KeyValuePair<string, string>("Description", metric.Description),
+                new KeyValuePair<string, string>("MetricType", Enum.GetName(metric.MetricType.GetType(), metric.MetricType)),
+                new KeyValuePair<string, string>("QualityOfService", Enum.GetName(metric.QualityOfService.GetType(), metric.QualityOfService)),
+                new KeyValuePair<string, string>("Units", metric.Units)
+            };
+        }
+
+        private static string FillPlaceholder(string message, string key, string value)
+        {
+            return message.Replace("$$" + key + "$$", value);
         }
 
         private void Shutdown()
